When a PublishBackingStoreItem cannot be deserialized, the error rarely says what went wrong. A value that fails to read surfaces as a bare reader error with no field name, a nil Items entry ends in a NullReferenceException, and a wrong array length gives a message without either count. Each failure should identify the field being read, including for nested items, and the count message should state the expected and actual numbers. Field failures should surface as MessagePackSerializationException with the original error kept as the inner exception. Valid data must read exactly as before.

Deserialize reads ten values in a fixed order, and nothing in that sequence records which one is being read. If one of the reads throws, the exception travels straight through the finally block, which only decrements reader.Depth. A type mismatch in ShadowIndex therefore looks the same as one in XOffset or YOffset, because all three go through reader.ReadInt32. The format is positional, so the field name is exactly the information someone needs when old or damaged data turns up.

The length check is better, but only partly. It stores the formatter name and both counts in exception.Data, while the message is just "Invalid deserialized array count". Exception.ToString does not print Data, so an ordinary log entry loses the useful numbers. I want the counts in the message too, and I keep the existing Data entries and the start of the text, so code that reads either of those keeps working. Only a comparison against the complete message would notice the difference.

Items is a separate case. The foreach runs directly over the dictionary that the formatter returned, so if that formatter yields null for a nil entry, as the library's dictionary formatters probably do, the loop throws a NullReferenceException. That reads like a bug in this class rather than a problem in the data. I keep rejecting such input, because treating nil as an empty dictionary would change which data is accepted. It just needs an error that says a map was expected.

To name the field, I keep a local currentField that is set just before each read, and I add one catch clause ahead of the finally. The alternative is a try block or a helper call around every read, which would bury the field order under error handling and would have to pass the reader by ref each time. Assignments with nameof keep the order easy to check and follow a renamed property. The catch wraps the failure in a new MessagePackSerializationException whose message names the field, with the original as InnerException, and it fills Data in the same way as the length check. Adding only a Data entry to the original exception would repeat the weakness of the count error.

The catch must not touch failures that have nothing to do with a field. currentField starts as null and the exception filter requires it to be set, so the length error leaves this method unwrapped. Once the nil check on Items has passed, I reset currentField to null, so a failure while copying pairs into the new item is not blamed on a read. The finally block still runs on every path, so the depth accounting is unaffected.

Take an array header of 9. Today the message is "Invalid deserialized array count"; afterwards it is "Invalid deserialized array count: expected 10, got 9". Now take a ten-element array whose sixth element is the string "abc". Today ReadInt32 throws the library's own type error, which has no reference to ShadowIndex. Afterwards the exception says "Failed to deserialize field ShadowIndex of PublishBackingStoreItem", and the library's error sits beneath it.

Nested items need no extra code. If YOffset is bad in a child, the child's call names YOffset, and the parent, which is reading Items at that moment, wraps that exception with a message naming Items. The chain of inner exceptions then shows the path by field, although not the dictionary key, because the dictionary formatter consumes the keys itself. The cost is one extra exception per nesting level, and the depth limit bounds that.

A caller that invokes the formatter directly and catches, say, an end-of-data exception now finds it as InnerException. Callers that go through MessagePackSerializer probably see a MessagePackSerializationException already, only with one more level inside it. Tests should pin down the count message and its Data entries, a wrong type in one integer field, a nil Items entry, a failure inside a child item, and a valid round trip that gives equal values.

@@ -82,6 +82,9 @@
             // recursion through nested Items; the finally block undoes it on every exit, including
             // nil and error paths.
             options.Security.DepthStep(ref reader);
+
+            // Name of the field being read, for error reports; null while no field is being read.
+            string currentField = null;
             try
             {
                 if (reader.TryReadNil())
@@ -90,28 +93,39 @@
                 }
 
                 var actualCount = reader.ReadArrayHeader();
-                // Arrays of any other length are rejected, with the formatter name and both counts
-                // recorded in the exception data.
+                // Arrays of any other length are rejected, with both counts in the message and,
+                // together with the formatter name, in the exception data.
                 if (actualCount != SerializedFieldCount)
                 {
-                    var exception = new MessagePackSerializationException("Invalid deserialized array count");
+                    var exception = new MessagePackSerializationException(
+                        $"Invalid deserialized array count: expected {SerializedFieldCount}, got {actualCount}");
                     exception.Data["Formatter"] = nameof(PublishBackingStoreItemFormatter);
                     exception.Data["ExpectedCount"] = SerializedFieldCount;
                     exception.Data["ActualCount"] = actualCount;
                     throw exception;
                 }
 
+                currentField = nameof(PublishBackingStoreItem.Filename);
                 var filename = reader.ReadString();
+                currentField = nameof(PublishBackingStoreItem.TempFilename);
                 var tempFilename = reader.ReadString();
+                currentField = nameof(PublishBackingStoreItem.Bounds);
                 var bounds = options.Resolver.GetFormatterWithVerify<RectangleF>().Deserialize(ref reader, options);
+                currentField = nameof(PublishBackingStoreItem.Html5Bounds);
                 var html5Bounds = options.Resolver.GetFormatterWithVerify<Rectangle>().Deserialize(ref reader, options);
                 // A nil binary entry becomes null; otherwise the bytes are copied into a new
                 // array.
+                currentField = nameof(PublishBackingStoreItem.Bytes);
                 var bytes = reader.ReadBytes()?.ToArray();
+                currentField = nameof(PublishBackingStoreItem.ShadowIndex);
                 var shadowIndex = reader.ReadInt32();
+                currentField = nameof(PublishBackingStoreItem.XOffset);
                 var xOffset = reader.ReadInt32();
+                currentField = nameof(PublishBackingStoreItem.YOffset);
                 var yOffset = reader.ReadInt32();
+                currentField = nameof(PublishBackingStoreItem.SpriteIndexes);
                 var spriteIndexes = options.Resolver.GetFormatterWithVerify<Dictionary<string, string>>().Deserialize(ref reader, options);
+                currentField = nameof(PublishBackingStoreItem.Items);
                 var items = options.Resolver.GetFormatterWithVerify<Dictionary<string, PublishBackingStoreItem>>().Deserialize(ref reader, options);
                 var item = new PublishBackingStoreItem
                 {
@@ -126,6 +140,15 @@
                     SpriteIndexes = spriteIndexes
                 };
 
+                // Still reported against Items, the last field read.
+                if (items == null)
+                {
+                    throw new MessagePackSerializationException("Expected a map but found nil");
+                }
+
+                // All fields are read; later failures are not attributed to one of them.
+                currentField = null;
+
                 // Nested items are copied key by key into the Items collection of the new item
                 // rather than assigned to it.
                 foreach (var pair in items)
@@ -135,6 +158,17 @@
 
                 return item;
             }
+            // For nested items each level adds its own field name, so the inner exceptions lead
+            // from the outermost Items down to the field that failed.
+            catch (Exception innerException) when (currentField != null)
+            {
+                var exception = new MessagePackSerializationException(
+                    $"Failed to deserialize field {currentField} of {nameof(PublishBackingStoreItem)}",
+                    innerException);
+                exception.Data["Formatter"] = nameof(PublishBackingStoreItemFormatter);
+                exception.Data["Field"] = currentField;
+                throw exception;
+            }
             finally
             {
                 reader.Depth--;
